The width and height getters pass through whatever float the native side returns. A node that has not been through a layout pass probably reports its size as undefined, which arrives as NaN. A negative extent can also come back, and it means nothing for a box. Callers then carry NaN or a negative size into their own arithmetic, where it spreads silently and is hard to trace. Width and height should always be usable sizes: an undefined or negative size should read as zero. The four edge offsets should stay exactly as they are today.

Each getter in this class calls the matching PInvokeCalls entry point with the raw node pointer. It then checks the out exception handle and, if the handle is not zero, turns it into a System.Exception, frees it and throws. Otherwise it returns the float unchanged. Nothing looks at the value itself. That is fine for a number that is always meaningful, but a size is not always meaningful.

The weakness is in Native_CUSTOM_YGNodeLayoutGetWidth and Native_CUSTOM_YGNodeLayoutGetHeight. The layout engine behind these calls probably uses NaN to mean an undefined dimension, and a node that has not had a layout pass yet probably reads back that way. A float NaN returned from these getters poisons every sum, comparison and rounding the caller does with it. Ordered comparisons with NaN are all false, so a caller's "if (width > max)" quietly takes the wrong branch. A negative width or height is also impossible for a box. If one comes back, it shows up as an inverted rectangle further along rather than at the point where it was read.

I want width and height to come back as sizes a caller can use without thinking. NaN becomes 0f, and anything below 0f becomes 0f. Every other value, including 0 itself and ordinary positive sizes, passes through untouched. A caller that has laid out a node sees no difference.

I keep the four edge getters, left, top, right and bottom, as they are. An offset can legitimately be negative, for example when a child is pulled outside its parent. Clamping those would change real results. The comment in Native_CUSTOM_YGNodeLayoutGetLeft also promises that the float comes back exactly as PInvokeCalls gave it, and that stays true for the offsets. I considered throwing an InvalidOperationException on NaN instead. But every exception from these getters today comes from the native side through the handle, and a getter that throws for "layout not computed yet" would break callers that only peek at sizes. Reading zero matches what an unmeasured box looks like. I also considered a zero-pointer check on node, but that is a general guard and not this problem.

The shared logic goes into one private static helper at the end of the class, SanitizeLayoutDimension. Both dimension getters then finish with "return SanitizeLayoutDimension(result);". The helper is private, so no public name changes, and every public signature stays the same. The exception path is untouched. The value is only sanitized after the handle check, so a failed read still throws and never returns a value. The existing comment in the width getter about separate calls for width and height gets one more sentence saying both are sanitized the same way. The file header now says that width and height report an undefined or negative size as 0, while the edge values come back unchanged. The old header said flatly that each getter returns the float from PInvokeCalls, which would otherwise become false.

On edge cases: float.IsNaN catches every NaN bit pattern, not just one, so a plain equality test is the wrong tool here. Negative zero compares equal to 0f, so "value < 0f" is false for it and it passes through. That is harmless, because it prints and adds like zero. Positive infinity is left alone on purpose. It is not undefined, and deciding what an infinite size means belongs to the caller. Negative infinity is below zero and becomes 0f.

Here is what changes in practice. Today, if the native width call returns NaN with exception left at 0L, Native_CUSTOM_YGNodeLayoutGetWidth returns NaN. Afterwards it returns 0f. If the height call returns -2.5, today's getter returns -2.5 and the new one returns 0f. A width of 120.5 returns 120.5 both before and after. A left offset of NaN or -4 still returns NaN or -4, because the offsets are untouched.

A test should cover several things. For both dimension getters: NaN, a negative number and negative infinity each read as 0f, while 0f, a positive value and positive infinity pass through unchanged. A non-zero exception handle still throws the stored exception and returns nothing. The four edge getters still return negative and NaN values unchanged.

@@ -2,7 +2,9 @@
  * Reads six computed layout values (left, top, right, bottom, width and height) of a node
  * addressed by a raw IntPtr. There is no m_CachedPtr unwrapping, unlike the object-based wrappers,
  * so the caller must supply the node pointer. Each getter returns the float from PInvokeCalls only
- * after confirming that no exception handle was set.
+ * after confirming that no exception handle was set. The four edge values come back unchanged.
+ * Width and height are sizes, so an undefined (NaN) or negative size is reported as 0 instead of
+ * being handed on to the caller.
  */
 using WinRTBridge;
 
@@ -83,7 +85,7 @@
 			var exception = 0L;
 
 			// Width and height are read by separate calls, so a caller that needs both makes two
-			// calls and two checks.
+			// calls and two checks. Both are passed through SanitizeLayoutDimension after the check.
 			var result = PInvokeCalls.Native_CUSTOM_YGNodeLayoutGetWidth(node, out exception);
 
 			if (exception != 0L)
@@ -93,7 +95,7 @@
 				throw ___ex;
 			}
 
-			return result;
+			return SanitizeLayoutDimension(result);
 		}
 
 		public static float Native_CUSTOM_YGNodeLayoutGetHeight(System.IntPtr node)
@@ -109,7 +111,26 @@
 				throw ___ex;
 			}
 
-			return result;
+			return SanitizeLayoutDimension(result);
+		}
+
+		// An undefined dimension comes back as NaN, which is what a node reads before a layout pass
+		// has run on it, and a negative extent has no meaning for a box. Both are reported as 0 so
+		// callers never carry NaN or a negative size into their own arithmetic. Edge offsets can be
+		// negative legitimately and are not passed through here.
+		private static float SanitizeLayoutDimension(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return 0f;
+			}
+
+			if (value < 0f)
+			{
+				return 0f;
+			}
+
+			return value;
 		}
 	}
 }
